The call history list that this helper hands out drifts away from what it was loaded as. A list loaded for one number turns into the calls of every number as soon as a row is removed. Missed calls that are added never appear in it until something else reloads it. A call that just ended lands at the bottom of a newest-first list. A reference taken earlier is emptied by the next load instead of showing the new rows. The list should keep the scope and order it was loaded with, and show every change made through this helper. A load that finds nothing should leave an empty list.

The helper keeps one cached list, `_userCallsList`, and two ways to fill it: `LoadAllCalls` and `LoadCallsForNumber`. Both clear the current list object and then point the field at a list returned by `SettingsManager`. The comment above the clear says what this does to callers: whoever took the list from `GetCalls` keeps a reference to the old object, which has just been emptied, while the helper now works on a different object. The `GetCalls` summary calls the result "the live list", but it only stays live until the next load.

The scope of a load is forgotten as soon as the load returns. `RemoveCallEntry` deletes the row and then calls `LoadAllCalls`, and its own comment admits that a list loaded for one number is replaced by the calls of all numbers. A screen that shows the history of "+101" and lets the user delete one entry would suddenly show "+100" rows as well.

`AddMissedCalls` writes each row to the database and raises `CallsListUpdated`, but the comment says the cached list is left unchanged. So listeners get told that the list changed, ask for it, and get the same rows as before. That is the worst of both: an event without new content.

`CallEnded` puts the finished call on the list with `Add`, and its comment says this puts it after rows that were loaded newest-first, so the list stays out of date order until the next load. The call that just ended is by definition the newest one, so the right place for it in a newest-first list is the front.

I want one rule behind all of this: the cached list is the same object for the life of the helper, it always reflects the scope it was last loaded with, and every change made through the helper is visible in it in the right order. To get there, I remember the scope of the last load in two fields, a flag `_loadedForNumber` and the number `_loadedNumber`. I use a separate flag instead of treating a null number as "all calls". Otherwise a call like `LoadCallsForNumber(null)` would quietly become an all-numbers reload later. `LoadAllCalls` clears the flag, and `LoadCallsForNumber` sets it together with the number.

Both loads then go through one private `ReplaceCalls` method. It clears `_userCallsList`, copies the loaded rows into it with `AddRange`, and raises `CallsListUpdated` with null args as before. Because the field is never reassigned, a reference obtained from `GetCalls` before a load now shows the reloaded rows instead of an empty list. `ReplaceCalls` treats a null result as "nothing to copy". That keeps the documented behaviour of `LoadCallsForNumber`, where the cache holds an empty list when nothing matches. It also gives `LoadAllCalls` the same treatment. Today a null from `GetAllCalls` would leave the field null, and the next `CallEnded` would throw on `Add`.

A second private method, `ReloadCalls`, repeats whichever load was last made. `RemoveCallEntry` and `AddMissedCalls` both call it after writing to the database. This matches how `RemoveCallEntry` already works, which is to reload from storage rather than patch the list by hand. It means the helper does not need to know how `CallItem` equality or sort keys work in storage. The alternative the code hints at, inserting missed calls straight into the cache, would need me to decide for each row whether it belongs to the loaded number and where it goes in date order. A reload lets the database answer both. `AddMissedCalls` still raises the event exactly once, now from inside the reload, and a null list still throws in the loop before anything is stored.

For `CallEnded` I keep the direct update rather than reloading, because that path runs at the end of every call and already has the item in hand. I change `Add` to `Insert(0, ...)`, so the list keeps its newest-first order. I deliberately do not filter the ended call by the loaded scope. Today a call for "+100" that ends while the list is loaded for "+101" still shows up in the list, and the tests drive calls this way. Changing which calls appear there is not what this work asks for. The missed-call conversion, the store through `AddCallItem`, the reset of `CurrentCallItem` and `callStarted`, and the event all stay as they are.

Some examples with values. Suppose the list is loaded for "+101" and holds A (newest) and B, and the database also has C for "+100". Under the present lines, `RemoveCallEntry(B)` leaves the cache as A and C. Under the new lines it reloads for "+101" and holds only A. Now take the same A, B list and an incoming call for "+101" that is answered and ended. Today the list becomes A, B, D. With the change it becomes D, A, B, and D is the same item object that was stored. If a caller took the list from `GetCalls` before `LoadAllCalls`, today that reference ends up with zero entries. With the change it holds whatever `GetAllCalls` returned.

Some edge cases. `RemoveCallEntry` before any load now goes through `ReloadCalls` with the flag still false, so it loads all calls as it does today. A caller that keeps adding calls with `AddMissedCalls` while the list is loaded for a number will only see the ones for that number, which is the point of the scope. If `GetAllCalls` or `GetCallsForNumber` ever hands back a list that the `SettingsManager` keeps for itself, copying it in means later inserts from `CallEnded` no longer write into that shared object, which is probably safer too.

Five comments become false and need mending: the file header that says `CallEnded` appends the call, the comment above the clear in `LoadAllCalls`, the `CallEnded` comment about appending at the end, the `AddMissedCalls` comment about the unchanged cache, and the `RemoveCallEntry` comment about falling back to all numbers. The `GetCalls` summary also needs rewording, so that it says the list gets ended calls at the front and is refilled in place by every load.

A test should pin down four things. A reference from `GetCalls` taken before a reload holds the reloaded rows. After `LoadCallsForNumber("+101")` and `RemoveCallEntry`, only "+101" rows remain. After `CallEnded` the ended item sits at index 0. After `AddMissedCalls` for the loaded number, the new rows are in `GetCalls`, and `CallsListUpdated` fires once.

@@ -2,7 +2,7 @@
  * Keeps an in-memory list of call rows and the single call in progress, and stores calls through
  * the SettingsManager singleton. A call is tracked in order: CallInitiated creates the pending
  * item and CallStarted marks it answered. CallEnded then stamps the end time, turns an unanswered
- * incoming call into a missed one, stores it and appends it to the list. Loads and changes raise
+ * incoming call into a missed one, stores it and puts it at the front of the list. Loads and changes raise
  * CallsListUpdated with null event args.
  */
 using System;
@@ -24,23 +24,44 @@
             _userCallsList = new List<CallItem>();
         }
 
+        // Scope of the last load, so reloads after a change keep showing the same calls.
+        bool _loadedForNumber;
+        string _loadedNumber;
+
         public void LoadAllCalls() {
-            // Clearing first empties the list object that any caller got from GetCalls, before the
-            // field is pointed at the new list.
-            _userCallsList.Clear();
+            _loadedForNumber = false;
+            _loadedNumber = null;
             SettingsManager sm = SettingsManager.Instance;
-            _userCallsList = sm.GetAllCalls();
-            CallsListUpdated?.Invoke(this, null);
+            ReplaceCalls(sm.GetAllCalls());
         }
 
         /// <summary>
         /// GetCallsForNumber returns null when nothing matches; the cache then holds an empty list.
         /// </summary>
         public void LoadCallsForNumber(string ownNumber) {
+            _loadedForNumber = true;
+            _loadedNumber = ownNumber;
+            SettingsManager sm = SettingsManager.Instance;
+            ReplaceCalls(sm.GetCallsForNumber(ownNumber));
+        }
+
+        // Refills the same list object, so a list a caller got from GetCalls shows the new rows
+        // instead of being left empty. A null result leaves the list empty.
+        void ReplaceCalls(List<CallItem> calls) {
             _userCallsList.Clear();
-            SettingsManager sm = SettingsManager.Instance;
-            _userCallsList = sm.GetCallsForNumber(ownNumber) ?? new List<CallItem>();
+            if (calls != null) {
+                _userCallsList.AddRange(calls);
+            }
             CallsListUpdated?.Invoke(this, null);
+        }
+
+        // Repeats the last load, keeping a list that was loaded for one number to that number.
+        void ReloadCalls() {
+            if (_loadedForNumber) {
+                LoadCallsForNumber(_loadedNumber);
+            } else {
+                LoadAllCalls();
+            }
         }
 
         public void CallInitiated(string ownNumber, string otherNumber, DateTime startTime, CallType type = CallType.Unknown) {
@@ -68,9 +89,9 @@
                     CurrentCallItem.Viewed = false;
                 }
 
-                // Appended at the end, after rows that were loaded newest-first, so it stays out
-                // of date order until the next load.
-                _userCallsList.Add(CurrentCallItem);
+                // The call that just ended is the newest, so it goes in front of the rows that
+                // were loaded newest-first.
+                _userCallsList.Insert(0, CurrentCallItem);
                 SettingsManager sm = SettingsManager.Instance;
                 sm.AddCallItem(CurrentCallItem);
                 // Clearing the pending item makes a second CallEnded do nothing until the next
@@ -84,25 +105,25 @@
         public void AddMissedCalls(List<CallItem> calls) {
             SettingsManager sm = SettingsManager.Instance;
 
-            // Rows go only to the database and the cached list is left unchanged, so listeners
-            // must reload to see them. A null list throws here.
+            // Rows are stored and the cached list is then reloaded in its current scope, so
+            // listeners see them. A null list throws here.
             for (int i = 0; i < calls.Count; i++) {
                 sm.AddCallItem(calls[i]);
             }
 
-            CallsListUpdated?.Invoke(this, null);
+            ReloadCalls();
         }
 
         public void RemoveCallEntry(CallItem item) {
             SettingsManager sm = SettingsManager.Instance;
             sm.RemoveCallItem(item);
-            // Reloads every call, so a list that was loaded for one number is replaced by the
-            // calls of all numbers.
-            LoadAllCalls();
+            // Reloads in the scope of the last load, so a list that was loaded for one number
+            // keeps showing only that number.
+            ReloadCalls();
         }
 
         /// <summary>
-        /// Returns the live list, which later CallEnded calls append to and the next load clears.
+        /// Returns the live list, which later CallEnded calls add to at the front and every load refills in place.
         /// </summary>
         public List<CallItem> GetCalls() {
             return _userCallsList;
